Adding a sales bill, purchase return, other outbound bill or loss report that is long enough to be written in chunks damages the caller's request object. Afterwards `param.detail` holds only the last chunk that was tried, not the lines that were passed in, both on success and on failure. Anything that reads, records or resubmits the same object then works with a shortened bill and gets no warning. After each of these four operations, however it ends, `param.detail` should be the full list the caller supplied. Bills, messages and error codes must stay the same.

The four methods that write their own detail lines all share one habit. When a bill is long they take a chunk of up to 50 lines, assign it to `param.detail`, and call `AddDetail` or, for loss reports, `AddReportDetail`. The assignment is needed because those helpers get their lines from `param` and have no separate argument for them. Nothing assigns the full list back afterwards. The comment in the sales method even says so: after the loop, `param.detail` still holds only the last chunk.

The cause is that a field on the caller's object serves as a scratch variable. `param` is a reference, so the assignment is visible to whoever passed it in. From inside the method nothing looks wrong, because the loop works from `detailList` and the inserted rows are right. The damage shows only outside, and only for long bills, which makes it easy to miss.

Take a sales bill with 120 lines. The chunks are 50, 50 and 20. Under the present code the third assignment is the final one, so the method ends with `param.detail` holding 20 items while the bill in the ERP has 120 lines. With the full list put back after each chunk, the same call writes the same three chunks and ends with 120 items in `param.detail`. With 51 lines the contrast is sharper: the caller is left with 1 item today and gets all 51 back afterwards.

Failure is the worse case. Suppose the second chunk of those 120 lines comes back with a message, and the sales method throws a `WMSException` with code -2. Today the caller catches that with `param.detail` cut down to the 50 lines of the second chunk. If it then submits the same object again, it creates a bill of 50 lines that looks complete, since the missing 70 are simply not there to be noticed. After the fix the object still carries 120 lines at that moment, so a second attempt describes the whole bill.

I want the restore in a `finally` placed directly around the helper call. A plain assignment after the call would cover a normal return, including one with an error message, but not an exception thrown inside the helper, for example a database error. That path has to leave the object intact as well, and `finally` handles it without catching anything. The exception goes on to the existing handlers unchanged, and the rollback behaviour is not involved.

One alternative is to restore once per method, in a `finally` on the outer `try`. That would need the full list to be held in a variable declared further out, and it would separate the restore from the assignment it undoes. Keeping the two next to each other means a reader sees the swap and its reversal together. The cost is one extra reference assignment per chunk, which is nothing beside the inserts.

Another option is to stop using `param` as the carrier and hand the chunk to `AddDetail` and `AddReportDetail` as an argument. That is the cleaner design, but it changes the signatures of helpers that other code probably calls too. Copying `param` for each chunk would also work, but a copy has to carry every field the helpers read, and any field they might write would be lost. Neither risk is justified for a defect that a scoped swap removes.

Restoring between chunks does not disturb the loop. `detailList` is the reference to the full list, and assigning a new list to `param.detail` does not alter what `detailList` points to. Each round therefore takes its slice from the same source whether or not `param.detail` has been put back in between. The helper still sees exactly the current chunk while it runs, because the swap happens immediately before the call and is undone only once the call is over.

There is a small language point in the purchase return and other outbound methods, where `msg` is declared on the same line as the call. The declaration has to move ahead of the `try` so that the check that follows can still read it. The compiler accepts this, because the only way to get past the `try` normally is to have assigned `msg`. The sales and loss report methods assign to a `msg` that already exists, so nothing moves there. In the loss report a failing chunk breaks out of the loop instead of throwing at once, and the restore has already run by then.

Two comments need attention. The sentence in the sales method about the list being left at its last chunk becomes false and has to describe the temporary swap instead. The summary at the top of the file mentions the chunks of 50, and that is a good place to state what a caller can expect of `param.detail`. Short bills should probably not be affected at all, since the overwriting belongs to the chunked path.

On the caller side, I know of a version-specific `LossReportCallBack` that forwards its own `param` to a base implementation and returns the result. Whether that base call ends up in this class still has to be checked, but it shows that the request object does travel through more than one layer. I see no sensible reason for a caller to depend on receiving the last chunk back, so handing back the original list should be compatible.

A test should run each of the four methods with 120 lines and assert that `param.detail` is the same list instance afterwards, with all 120 items in their original order. It should also record the sizes the detail helper sees, expecting 50, 50 and 20, so that the restore cannot hide a change in what gets written. Two failure cases matter: the second chunk returning a message, and the second chunk throwing an ordinary exception. Both should leave the full list on `param`, and the error that reaches the caller should be the one it gets today.

@@ -3,6 +3,8 @@
  * reports, material requisitions and transfers. The Add* methods and LossReportCallBack do the
  * work themselves. Each resolves an ERP bill number and refuses one that already exists, then
  * loads ERP config and inserts a header plus detail lines in chunks of 50 inside one transaction.
+ * param.detail holds a single chunk only while that chunk is being written; the caller's full list
+ * is put back after every chunk, whether the chunk succeeded or failed.
  * The other *CallBack methods hand creation to helpers such as AddErpOtherOutOrder inside a
  * transaction. On success every method may post the bill with Order.BackToPass, after the commit
  * and outside the transaction. Failures surface as WMSException, and the StopCallBack code carries
@@ -91,13 +93,21 @@
                         }
                         else
                         {
-                            // param.detail is overwritten with the current chunk because AddDetail
-                            // reads the lines from param; after the loop it still holds only the
-                            // last chunk, not the full list.
+                            // AddDetail reads the lines from param, so param.detail is swapped for
+                            // the current chunk during the call only. detailList refers to the
+                            // full list, and the finally puts it back even when AddDetail throws,
+                            // so the caller never sees a shortened bill.
                             param.detail = tempList;
+                            try
+                            {
+                                msg = AddDetail(db, orderId, shopId, param, SalenVchtype);
+                            }
+                            finally
+                            {
+                                param.detail = detailList;
+                            }
                             // A non-blank message from AddDetail counts as failure, and throwing
                             // lets the catch roll back the chunks already inserted.
-                            msg = AddDetail(db, orderId, shopId, param, SalenVchtype);
                             if (!string.IsNullOrWhiteSpace(msg))
                             {                               
                                 throw new WMSException(-2, msg);//抛出异常后不再添加之后的明细，返回Fail
@@ -377,8 +387,18 @@
                         }
                         else
                         {
+                            // The chunk replaces the full list only while AddDetail runs; the
+                            // caller's list is put back on every way out.
+                            string msg;
                             param.detail = tempList;
-                            string msg = AddDetail(db, orderId, shopId, param, 6);
+                            try
+                            {
+                                msg = AddDetail(db, orderId, shopId, param, 6);
+                            }
+                            finally
+                            {
+                                param.detail = detailList;
+                            }
                             if (!string.IsNullOrWhiteSpace(msg))
                             {
                                 throw new WMSException(-2, msg);
@@ -564,8 +584,17 @@
                         }
                         else
                         {
+                            // The chunk replaces the full list only while AddReportDetail runs;
+                            // the caller's list is back before the message is checked.
                             param.detail = tempList;
-                            msg = AddReportDetail(db, orderId, shopID, param, 9, productRelationList, productCostPriceDic);
+                            try
+                            {
+                                msg = AddReportDetail(db, orderId, shopID, param, 9, productRelationList, productCostPriceDic);
+                            }
+                            finally
+                            {
+                                param.detail = detailList;
+                            }
                             if (!string.IsNullOrWhiteSpace(msg))
                             {
                                 // Here a failing chunk breaks out of the loop, and the shared
@@ -739,8 +768,18 @@
                         }
                         else
                         {
+                            // The chunk replaces the full list only while AddDetail runs; the
+                            // caller's list is put back on every way out.
+                            string msg;
                             param.detail = tempList;
-                            string msg = AddDetail(db, orderId, shopId, param, OtherOutOrderVchtype);
+                            try
+                            {
+                                msg = AddDetail(db, orderId, shopId, param, OtherOutOrderVchtype);
+                            }
+                            finally
+                            {
+                                param.detail = detailList;
+                            }
                             if (!string.IsNullOrWhiteSpace(msg))
                             {
                                 throw new WMSException(-2, msg);
